The hashing of batch-draw cases spells out the same mixing arithmetic by hand for every field of every case, magic number included, so the formula exists in eleven copies. A slip in any one of them would skew the hashes of a single shape and still compile. The rule that the list is folded in before the pen or brush is likewise only kept by repetition. Please restate the hash computation so that the formula and the field order are each defined once and every case reads at a glance. Every hash value must stay exactly as it is today.

GetHashWithComparer picks a branch by Tag, casts to the case type, sets hash__ to a small seed and folds field hashes into it. Five branches fold two fields, a list and then a pen or brush, and the polygon branch folds only item. Each fold is the same expression: the constant -1640531527 plus the field hash plus hash__ shifted left by 6 and right by 2. That expression is written in full each time, twice in each of the five branches and once for the polygon, eleven copies in all.

The trouble is not that any copy is wrong. I have compared them and they agree. The trouble is that nothing but careful reading makes them agree. A 5 typed for a 6, or a dropped digit in the constant, compiles without complaint and affects one shape only. Equal values would still hash equally, so ordinary equality checks would pass while the distribution for that shape quietly differed from the others.

The layout adds to the reading cost. hash__ is declared above the switch, given a zero nobody uses, then reassigned three times in most branches and copied into a hashResult local just to be returned. In the first five branches those last lines and the closing brace also sit further left than the block they belong to. To see what differs between FillRectangles and FillEllipses, I have to look past all of that to find a seed and a cast.

So I want two small private functions. MixHash takes the running hash and one field hash and performs a single step. HashListAndStyle takes a seed, a list hash and a style hash and runs two steps in that order. The constant gets a name, HashMixConstant. Each branch then states only what is particular to it: its seed, its list field, and its pen or brush.

I keep the second function rather than calling MixHash twice in every branch, because order is a rule of its own. The present comment beside the line drawing case says that swapping the steps changes every hash. With two calls per branch, that rule would still be repeated five times. With one function that owns the sequence, the comment can sit beside the only code it governs, and a branch can no longer fold its fields in the wrong order on its own.

Both functions take plain integers rather than the list and the comparer. I could write a generic version that receives the fields and hashes them itself, but it would have to name the type of _pts, _rects and the style fields, and constrain them so that GetHashCode(comp) resolves. That ties the helper to details the branches already settle by themselves. Passing integers leaves each field hash computed by precisely the call used today, with the caller's comparer still going to both fields.

I also considered dropping the formula for the platform's own HashCode type. It would be shorter still, but it gives different numbers, and it seeds itself per process, so results would vary from run to run. The current formula is deterministic given the field hashes. Callers of the structural hash probably never store the number, but I have no reason to find out the hard way, and tidying is a poor excuse for changing results.

A tempting further step is to pass @this.Tag as the seed instead of the literals. I leave the literals. The default branch accepts whatever Tag is not 0 to 4 and seeds with 5, so reading the property there would tie the result to the tag instead of to the branch. Literal seeds also keep the existing remarks useful, such as the one that contrasts seed 1 here with seed 3 for ellipses.

Take a FillRectangles whose _rects hashes to 10 and whose _brush hashes to 20. Today hash__ begins at 1, the left shift gives 64 and the right shift gives 0, so the first step yields -1640531453. The second step wraps around in 32 bits and ends at 329505037. Under the new code HashListAndStyle receives 1, 10 and 20; its first MixHash call returns -1640531453 and its second returns 329505037. A FillEllipses with the same two field hashes starts from 3 and gives 329513261 both ways, so the two shapes remain apart.

The polygon is the simpler check. With an item hash of 7 and seed 5, the shifts contribute 320 and 1, and the result is -1640531199. The new branch calls MixHash with 5 and 7 and arrives at the same figure. It must not go through HashListAndStyle with a made-up zero for the absent style, because a second step would still scramble the running hash and alter every polygon's value. The comment that works out 320 + 1 stays correct, and so it stays.

Evaluation order deserves a look, since field hashing runs code supplied through the comparer. At present the list is hashed first and the style second, with pure arithmetic between them. C# evaluates arguments left to right, so HashListAndStyle still triggers the list hash before the style hash. If a field hash throws, the same exception leaves from the same call, and the other field is treated as before. Only the position of the arithmetic moves, and with wrapping integers nobody can observe that.

Wrapping matters, because the second step overflows routinely, as the example shows. The present expressions carry no checked or unchecked marker and therefore rely on the project's setting, which is probably the default wrapping one. I keep the same operations and the same grouping inside MixHash, without a marker, so the dependence is neither widened nor narrowed. Making it explicit would be a separate decision about behaviour, and this work is meant to leave behaviour alone.

For callers nothing moves. The union's own GetHashCode passes the comparer, itself and a null unit to GetHashWithComparer, and that signature, including its optional last parameter, is kept. The helpers and the constant are private, so they add nothing to the surface of the class. The summary needs a touch, since it describes the arithmetic of a step in place; that description belongs with MixHash now, and the summary can point to it.

A test should pin numbers, not merely equality between equal values, since a uniformly altered formula would pass the latter. For each of the six cases I would take the field hashes under a fixed comparer, work out the expected result from the formula written independently in the test, and compare. Two more checks are worthwhile: rectangles and ellipses built from the same rects and brush must give different hashes, and a polygon must match a single step from seed 5. An empty list is a good input too, because the seed and style then do most of the work.

@@ -19,14 +19,36 @@
 {
     static class BatchDrawComparison
     {
+        // Added at every mixing step, so changing it changes the hash of every case.
+        private const int HashMixConstant = -1640531527;
+
+        /// <summary>
+        /// Runs one mixing step: adds the fixed constant to the field hash plus the running hash
+        /// shifted left 6 and right 2.
+        /// </summary>
+        private static int MixHash(int hash, int fieldHash)
+        {
+            return HashMixConstant + (fieldHash + ((hash << 6) + (hash >> 2)));
+        }
+
+        /// <summary>
+        /// Hashes a case made of a list field and a pen or brush, starting from the case's seed.
+        /// </summary>
+        private static int HashListAndStyle(int seed, int listHash, int styleHash)
+        {
+            // The list hash goes first; swapping the two steps changes every hash, since the mix
+            // depends on order.
+            var hash = MixHash(seed, listHash);
+            return MixHash(hash, styleHash);
+        }
+
         /// <summary>
         /// Seeds hash with the case's Tag number so that cases holding identical fields still start
-        /// apart. It then folds in the list field, then the pen or brush. Each step adds a fixed
-        /// constant to the field hash plus the running hash shifted left 6 and right 2.
+        /// apart. It then folds in the list field, then the pen or brush if the case has one, with
+        /// one MixHash step per field.
         /// </summary>
         internal static int GetHashWithComparer(IEqualityComparer comp, BD @this, Unit unitVar = null)
         {
-            var hash__ = 0;
             switch (@this.Tag)
             {
                 // Trace for Tag 0: hash starts at 0, and both shifts of 0 are 0, so the first step
@@ -35,67 +57,57 @@
                 case 0:
                     {
                         var x_0___ = (BD.BDDrawLines)@this;
-                        hash__ = 0;
-                        // The list hash goes first; swapping the two steps changes every hash,
-                        // since the mix depends on order.
-                        hash__ = (-1640531527) + ((x_0___._pts.GetHashCode(comp) + ((hash__ << 6) + (hash__ >> 2))));
                         // The pen goes through LanguagePrimitives so that the same comparer
                         // governs its hash whatever the pen's type.
-                        hash__ = (-1640531527) + (((LanguagePrimitives.GenericHashWithComparer(comp, x_0___._pen)) + ((hash__ << 6) + (hash__ >> 2))));
-                    var hashResult_0___ = hash__;
-                    return hashResult_0___;
-                }
+                        return HashListAndStyle(
+                            0,
+                            x_0___._pts.GetHashCode(comp),
+                            LanguagePrimitives.GenericHashWithComparer(comp, x_0___._pen));
+                    }
                 case 1:
                     {
                         var x_1___ = (BD.BDFillRectangles)@this;
                         // Seed 1 here versus 3 below: a FillRectangles and a FillEllipses with the
                         // same rects and brush still start from different values.
-                        hash__ = 1;
-                        hash__ = (-1640531527) + ((x_1___._rects.GetHashCode(comp) + ((hash__ << 6) + (hash__ >> 2))));
-                        hash__ = (-1640531527) + (((LanguagePrimitives.GenericHashWithComparer(comp, x_1___._brush)) + ((hash__ << 6) + (hash__ >> 2))));
-                    var hashResult_1___ = hash__;
-                    return hashResult_1___;
-                }
+                        return HashListAndStyle(
+                            1,
+                            x_1___._rects.GetHashCode(comp),
+                            LanguagePrimitives.GenericHashWithComparer(comp, x_1___._brush));
+                    }
                 case 2:
                     {
                         var x_2___ = (BD.BDDrawRectangles)@this;
                         // Same scheme for DrawRectangles: seed 2, then rects, then pen.
-                        hash__ = 2;
-                        hash__ = (-1640531527) + ((x_2___._rects.GetHashCode(comp) + ((hash__ << 6) + (hash__ >> 2))));
-                        hash__ = (-1640531527) + (((LanguagePrimitives.GenericHashWithComparer(comp, x_2___._pen)) + ((hash__ << 6) + (hash__ >> 2))));
-                    var hashResult_2___ = hash__;
-                    return hashResult_2___;
-                }
+                        return HashListAndStyle(
+                            2,
+                            x_2___._rects.GetHashCode(comp),
+                            LanguagePrimitives.GenericHashWithComparer(comp, x_2___._pen));
+                    }
                 case 3:
                     {
                         var x_3___ = (BD.BDFillEllipses)@this;
                         // Seed 3; the fields follow the rects-then-brush order of case 1.
-                        hash__ = 3;
-                        hash__ = (-1640531527) + ((x_3___._rects.GetHashCode(comp) + ((hash__ << 6) + (hash__ >> 2))));
-                        hash__ = (-1640531527) + (((LanguagePrimitives.GenericHashWithComparer(comp, x_3___._brush)) + ((hash__ << 6) + (hash__ >> 2))));
-                    var hashResult_3___ = hash__;
-                    return hashResult_3___;
-                }
+                        return HashListAndStyle(
+                            3,
+                            x_3___._rects.GetHashCode(comp),
+                            LanguagePrimitives.GenericHashWithComparer(comp, x_3___._brush));
+                    }
                 case 4:
                     {
                         var x_4___ = (BD.BDDrawEllipses)@this;
-                        hash__ = 4;
-                        hash__ = (-1640531527) + ((x_4___._rects.GetHashCode(comp) + ((hash__ << 6) + (hash__ >> 2))));
-                        hash__ = (-1640531527) + (((LanguagePrimitives.GenericHashWithComparer(comp, x_4___._pen)) + ((hash__ << 6) + (hash__ >> 2))));
-                    var hashResult_4___ = hash__;
-                    return hashResult_4___;
-                }
+                        return HashListAndStyle(
+                            4,
+                            x_4___._rects.GetHashCode(comp),
+                            LanguagePrimitives.GenericHashWithComparer(comp, x_4___._pen));
+                    }
                 // Any Tag other than 0 to 4 lands here and is cast to BDFillPolygon, which carries
                 // a single item field and no pen or brush, so only one mixing step runs.
                 default:
                     {
                         var x_5___ = (BD.BDFillPolygon)@this;
-                        hash__ = 5;
                         // With seed 5: hash = C + h(item) + (5 << 6) + (5 >> 2) = C + h(item) +
                         // 320 + 1.
-                        hash__ = (-1640531527) + ((x_5___.item.GetHashCode(comp) + ((hash__ << 6) + (hash__ >> 2))));
-                        var hashResult_5___ = hash__;
-                        return hashResult_5___;
+                        return MixHash(5, x_5___.item.GetHashCode(comp));
                     }
             }
         }
